When a Visual Basic form moves a tab control relative to its current tab, as in Me.TabControl1.SelectedIndex += 1, the converter turns the statement into arithmetic on a page object, which cannot compile. Next and Back buttons are typically written this way. Such statements should come out as valid code that selects the page at the computed index. Plain assignments must convert as they do today.

Visual Basic uses one syntax type, AssignmentStatementSyntax, for plain and compound assignments alike, and the write conversion never asks which one it has. It wraps the right side in Pages(...) and builds the replacement from the existing node, so the operator survives. For = that is right. For += the right side is an offset, not an index, and the result of the statement is a page, which has no addition.

Take Me.TabControl1.SelectedIndex += 1. At present the right side becomes TabControl1.Pages(1) and the operator remains +=, so the output tries to add the second page to the selected one. With the new branch the statement becomes Me.TabControl1.SelectedPage = Me.TabControl1.Pages(Me.TabControl1.Pages.IndexOf(Me.TabControl1.SelectedPage) + (1)). A plain Me.TabControl1.SelectedIndex = 2 doesn't enter that branch and still gives TabControl1.Pages(2) on the right.

I could leave compound statements untouched, but then they would still name SelectedIndex on a control that is being converted, and somebody would have to fix each one by hand. Expanding them is mechanical: read the index, apply the operator, select the page. I take the binary operator from the token text without its equals sign, which covers -=, *= and the rest without a table of kinds. The statement has to be created anew as a simple assignment, because its kind changes along with its operator. The constructor keeps its signature, so the place that creates this rewriter and visits the root with it needs no change.

Two details matter in the generated text. The right side goes in parentheses, since SelectedIndex -= a - b means subtracting the whole of a - b, and without them the sign of b would flip. Trivia is the other. The plain path trims the line break and appends CRLF, and it would pull a trailing comment inside the parentheses. For the compound form I insert the right side without its outer trivia and put that trivia back around the finished expression, so a comment or line ending stays behind the statement. I also use the full receiver throughout, which keeps a control reached through another object correct; the comment on the read branch that contrasts it with writes therefore has to speak of plain writes only.

The receiver is now evaluated several times, which is harmless for a field but would repeat a call inside it. Stepping past the last page asks Pages for an index that does not exist, just as a plain write with a bad index does. Tests should pin the += 1 example, -= with a right side of a - b, a compound statement followed by a comment, and a plain write whose output is unchanged. It is also worth parsing the += result again and checking that it is a simple assignment without errors.

@@ -70,6 +70,12 @@
                         if (Utility.IsDesignerFile(node))
                         {
                         }
+                        // In a compound assignment such as += the right side is an offset rather
+                        // than an index, so it cannot be passed to Pages(...) directly.
+                        if (!node.IsKind(SyntaxKind.SimpleAssignmentStatement))
+                        {
+                            return ExpandCompoundWrite(node, left);
+                        }
                         // The right side's trailing line break is trimmed so that it does not land
                         // inside the parentheses, and CRLF is appended after them so the statement
                         // still ends its line. For example, Me.TabControl1.SelectedIndex = 2
@@ -90,7 +96,7 @@
                 {
                     var tabControl = (node.Right as MemberAccessExpressionSyntax).Expression as MemberAccessExpressionSyntax;
                     var tabControlName = tabControl?.Name;
-                    // Unlike the write branch and the C# version, the read keeps the full receiver
+                    // Unlike a plain write and the C# version, the read keeps the full receiver
                     // text. For example, x = Me.TabControl1.SelectedIndex becomes x =
                     // Me.TabControl1.Pages.IndexOf(Me.TabControl1.SelectedPage), and only the
                     // right side is replaced.
@@ -112,5 +118,27 @@
             // type, are handed to the base visitor unchanged.
             return base.VisitAssignmentStatement(node);
         }
+
+        /// <summary>
+        /// Turns a compound write into a plain one. For example, Me.TabControl1.SelectedIndex += 1
+        /// becomes Me.TabControl1.SelectedPage =
+        /// Me.TabControl1.Pages(Me.TabControl1.Pages.IndexOf(Me.TabControl1.SelectedPage) + (1)).
+        /// </summary>
+        private static AssignmentStatementSyntax ExpandCompoundWrite(AssignmentStatementSyntax node, MemberAccessExpressionSyntax left)
+        {
+            var receiver = left.Expression.ToString();
+            var binaryOperator = node.OperatorToken.Text.TrimEnd('=');
+            // The parentheses keep a right side such as a - b together as one operand.
+            var index = $"{receiver}.Pages.IndexOf({receiver}.{SelectedPage}) {binaryOperator} ({node.Right})";
+            // The original trivia goes around the new expression, so a trailing comment or line
+            // break stays behind the statement.
+            var right = SyntaxFactory.ParseExpression($"{receiver}.Pages({index})", 0, true)
+                .WithTriviaFrom(node.Right);
+            var replacementName = SyntaxFactory.IdentifierName(SelectedPage).WithTriviaFrom(left.Name);
+            var equalsToken = SyntaxFactory.Token(SyntaxKind.EqualsToken)
+                .WithLeadingTrivia(node.OperatorToken.LeadingTrivia)
+                .WithTrailingTrivia(node.OperatorToken.TrailingTrivia);
+            return SyntaxFactory.SimpleAssignmentStatement(left.WithName(replacementName), equalsToken, right);
+        }
     }
 }
